The game clock misbehaves in its last five seconds. Once five seconds or fewer remain, the timer animation and the ticking sound are started again on every frame instead of once. If twenty seconds are added while the countdown is running, the ticking and animation keep going even though plenty of time is left. After the clock reaches zero, the timeout sound and the finish-game state can fire again on every frame until something else stops play.

The countdown should start once when it crosses five seconds and stop when time goes back above five. The timeout should happen exactly once. Adding time after a timeout should let the clock run again.

Today `Update` subtracts `Time.deltaTime` from `GameTime` on every frame while `IsPlaying` is true. The check `GameTime <= 5` has no memory, so `contAnim.StartTimerAnim()` and `soundMan.SoundStartTimer()` run on every frame of the last five seconds. With a value of 5.2 and frames of 0.02 seconds, that is roughly 250 calls to each instead of one. Restarting a sound or an animation every frame usually means a stuttering tick, or a sound that never gets past its first few milliseconds.

The zero branch has the same flaw. It clamps `GameTime` to 0, plays `SoundTimeOut` and calls `gameStateMan.SetGameStateTo(GameStateManager.GameState.FinishGame)`. It does not mark the clock as finished. Play is probably turned off elsewhere, since the animation controller sets `IsPlaying = false` at some point. Until that happens, every following frame subtracts again, clamps to 0 again, and repeats the timeout sound and the state change.

The third problem is going back above five seconds. The button handler adds twenty seconds with `GameTime += 20`, and `VideoRewarded` does the same for the continue. If this happens at 3 seconds left, `GameTime` becomes 23. The present `Update` only stops the timer animation and sound in the zero branch, so they keep running with 23 seconds on the clock.

I want two pieces of state in the class: whether the countdown effects are running, and whether time has run out. `Update` will then react only to changes. When the clock is above five and the countdown is running, it stops it. When the clock is at or below five and the countdown is not running, it starts it once. When it reaches zero, it sets the timed-out flag, stops the countdown, plays the timeout sound, shows the zero text and moves to FinishGame. While the flag is set, `Update` returns early, so the finish happens only once.

The stop path needs one small helper that does nothing unless the countdown is running. It calls `soundMan.SoundStopTimer()` and `contAnim.StopTimerAnim()` in the same order the zero branch uses now. The zero branch, the above-five branch and the way back to the stage panel can then share it.

The timed-out flag has to be cleared when time comes back. I could clear it in `VideoRewarded` only, but time also arrives from the button handler's `GameTime += 20` and from the game state manager's `GameTime = row.levelTime` at the start of a level. The one place all three pass through is the `GameTime` setter. So the setter clears the flag whenever the new value is positive. Writing 0 in the zero branch does not clear it, because the flag is set right after that assignment and 0 is not positive. Callers keep reading and writing `GameTime` as before; the getter is unchanged.

I also considered setting `IsPlaying = false` at zero instead of adding a flag. That would change a value that other classes read and write. `InGameManager` ignores words while it is false, and I would then have to check that every path back into play sets it true again. A private flag leaves `IsPlaying` entirely to its current owners.

Leaving mid-countdown is an edge case. If the player goes to the stage panel with three seconds left, the ticking would otherwise carry on. `GoStagePanel` will therefore stop the countdown as well, which does nothing when none is running. A new level sets `GameTime` above five, so the first `Update` would also stop a leftover countdown through the above-five branch.

If the clock jumps from above five straight to zero in one frame, the countdown starts and stops in that same frame, as it does now. The timeout sound still plays only once. Because the stop helper is guarded, the zero branch no longer calls the stop methods when nothing is running. In practice the countdown has always started earlier in that frame, so the calls are the same.

Examples: with 4 seconds left and 60 frames per second, the old code calls `StartTimerAnim` about 240 times before zero. The new code calls it once. At the moment of timeout with `IsPlaying` still true, the old code calls `SetGameStateTo(FinishGame)` on every frame; the new code calls it once. After a continue, `GameTime` goes from 0 to 20, the flag clears, `Update` runs again and the countdown starts again at 5. A test should check these things: a single start call as the clock crosses five, a stop when time is raised above five, a single finish call at zero, and the clock resuming after time is added.

@@ -19,6 +19,8 @@
 	[SerializeField]private float gameTime;
 	[SerializeField]private bool isPlaying;
 	[SerializeField]private bool continueUsed;
+	private bool timerRunning;
+	private bool timeUp;
 
 	internal static GameManager Instance
 	{
@@ -54,12 +56,16 @@
 	}
 
 	/// <summary>
-	/// Seconds left in the game.
+	/// Seconds left in the game. A positive value lets a clock that ran out run again.
 	/// </summary>
 	internal float GameTime
 	{
 		get { return gameTime; }
-		set { gameTime = value; }
+		set
+		{
+			gameTime = value;
+			if (gameTime > 0) timeUp = false;
+		}
 	}
 
 	internal bool IsPlaying
@@ -87,27 +93,44 @@
 	}
 
 	/// <summary>
-	/// The clock runs while playing; the last five seconds animate and tick, and at zero the game ends.
+	/// The clock runs while playing; the last five seconds animate and tick once started, more time
+	/// stops them, and at zero the game ends once.
 	/// </summary>
 	private void Update()
 	{
-		if (!IsPlaying) return;
+		if (!IsPlaying || timeUp) return;
 		GameTime -= Time.deltaTime;
 		uiManager.GetGameTimeText();
-		if (GameTime <= 5)
-		{
+		if (GameTime > 5)
+		{
+			StopTimer();
+		}
+		else if (!timerRunning)
+		{
+			timerRunning = true;
 			contAnim.StartTimerAnim();
 			soundMan.SoundStartTimer();
 		}
 		if (GameTime <= 0)
 		{
 			GameTime = 0;
-			soundMan.SoundStopTimer();
-			contAnim.StopTimerAnim();
+			timeUp = true;
+			StopTimer();
 			soundMan.SoundTimeOut();
 			uiManager.GameTimeZeroText();
 			gameStateMan.SetGameStateTo(GameStateManager.GameState.FinishGame);
 		}
+	}
+
+	/// <summary>
+	/// Stops the last seconds' animation and tick when they run.
+	/// </summary>
+	private void StopTimer()
+	{
+		if (!timerRunning) return;
+		timerRunning = false;
+		soundMan.SoundStopTimer();
+		contAnim.StopTimerAnim();
 	}
 
 	internal void ShowVideAdmob()
@@ -136,6 +159,7 @@
 
 	internal void GoStagePanel()
 	{
+		StopTimer();
 		inGameManager.ClearInGame();
 		PlayerInformation.Instance.ClearTotalStars();
 		uiManager.OpenLevelSelectionPanel();
